While Rath is enraged, other behaviours can only ask whether the rage is on, not how much of it is left. A meter or a fading effect therefore cannot lead up to its end. Let them read the remaining share of the rage, from 1 down to 0, and 0 when not enraged. Roar timing and damage stay as they are.

Today the rage is published as a single bool, enraged, next to damageMultiplier. The coroutine waits on WaitForSeconds(_rageDuration) and then sets enraged to false, so the only clock for the rage sits inside that wait, where no caller can read it. The hurtbox action needs only the flag and the multiplier, but anything that should build towards the end of the rage would have to start its own timer and guess the duration, which is private.

I record the moment the rage is due to end just before that wait starts, and derive the share from it on demand in a read-only rageRemaining. The alternative is to replace the single wait with a per-frame loop that counts down, but that alters the timing of the rage itself for the sake of a readout. An end time leaves the wait alone. I use Time.time because WaitForSeconds also runs on scaled time, so a pause through the time scale freezes both together. A share suits a meter better than seconds, since the reader need not know the configured length.

With a _rageDuration of 10 and a rage that starts at Time.time 20, a caller at 27.5 now learns only that enraged is true. With the new property it also gets 2.5 / 10, or 0.25. The wait ends on the first frame after its time has passed, so a read at 30.01 can still find enraged true; the raw value there is about -0.001, and the clamp turns it into 0.

The getter returns 0 whenever enraged is false, so a rage that is cut short reads 0 as soon as the flag drops, even though the stored end time is still in the future. A _rageDuration of zero or less also gives 0 rather than a division by zero. A test should pin down a value near 1 at the start, about 0.5 halfway, 0 after the natural end, and 0 right after a cancel during the rage.

@@ -27,9 +27,29 @@
     /// phase is running.
     /// </summary>
     private IEnumerator _roarRoutine;
+    /// <summary>
+    /// The Time.time at which the current rage is due to end. It means nothing unless enraged is set.
+    /// </summary>
+    private float _rageEndTime;
 
     public bool roaring { get; private set; }
     public bool enraged { get; private set; }
+    /// <summary>
+    /// The share of the rage still to run, from 1 as it begins to 0 at its end; 0 when not enraged.
+    /// </summary>
+    public float rageRemaining
+    {
+        get
+        {
+            if (!enraged || _rageDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            // The wait can end slightly late, so the raw value may dip below zero.
+            return Mathf.Clamp01((_rageEndTime - Time.time) / _rageDuration);
+        }
+    }
     public float damageMultiplier { get { return _damageMultiplier; } }
 
     public SecureEvent roarEvent { get; private set; } = new SecureEvent();
@@ -126,6 +146,8 @@
         // The actor can move again as soon as the rage begins.
         ReleaseMovement();
 
+        // Time.time is scaled like WaitForSeconds, so the two stay in step.
+        _rageEndTime = Time.time + _rageDuration;
         yield return new WaitForSeconds(_rageDuration);
 
         enraged = false;
